The thumbnail view shows nothing but "Loading..." placeholders until every thumbnail on the page has been retrieved, so one slow layer holds back all the others. Each thumbnail should appear as soon as it arrives. When progress is displayed for thumbnails, it should say how many of the page's thumbnails are done. A layer with no retrievable thumbnail should read "No preview" and not affect its neighbours. Moving to another page should make the earlier page's loading give way at once, and the progress display should be cleared if loading stops early because results were removed.

The delay comes from how AttachImagesToThumbnailsView collects its work. It allocates an Image array for the whole page, fills one slot per turn of the loop through RetrieveThumbnail.GetWebThumbnail, and calls AddRange(images) only after the loop. GetWebThumbnail probably goes over the network, so the wait is the sum of all the requests, and the user sees none of the finished ones in the meantime.

Take a page whose bounds are 40 and 59. The array has 20 slots. With the present lines, when 19 images are in and the last one is slow, the view still shows 20 placeholders. With the new lines, the item for index 40 gets its picture right after the first request returns, and the progress text, if it is wanted, reads "Loading thumbnails (1 of 20)...". The slow one then delays only itself and whatever comes after it.

The simplest approach would be to keep the array, seed it with placeholders and call AddRange after each fetch. That hands the complete set to the image list 20 times for a 20-item page, and probably flickers. Replacing a single entry of the image list is cheaper and leaves the other pictures alone, so I go that way with a small helper, ReplaceThumbnail.

The helper needs to know which entry to replace. The loop position is tempting, but the view can be refilled for another page while a request is under way, and a position from the old page would then land on an unrelated item. The thumbnail items are added with the layer ID as key and the page position as image index, so I look the item up by layer ID and read the image index back from it. If the layer is no longer in the view, the lookup finds nothing and the late image is simply dropped. If the same layer happens to sit elsewhere on the new page, its picture still goes to the right place.

I use Items.Find rather than the string indexer because it returns every item with that key. Should the server ever return the same layer twice on one page, both items get the picture, as they do today when the array holds one image per position.

There is one trap in assigning to an image list entry: adding an image scales it to the list's ImageSize, while assigning by index does not. The thumbnail is requested at the larger side of that size, so for a list that is not square the two can differ. I therefore draw the fetched image into a Bitmap of exactly ImageSize and assign that copy. The image list copies the pixels, so the temporary bitmap can be disposed straight away. Invalidate is then enough to have the view repaint.

A missing thumbnail also deserves a proper answer. Whether GetWebThumbnail can return null still has to be checked, but if it does, the present lines pass the null inside the array to AddRange. The image collection refuses null, the exception ends in the empty catch of AddRange, and the images after the gap are never added. With the new lines each layer stands on its own, so a null affects only its own item.

For that item, leaving "Loading..." in place would be untrue once the work has finished. The code that draws the caption onto Resources.loading2 sits inside the loop in Run, so I move it into CreatePlaceholder and call it with "Loading..." there and with "No preview" in the worker. The layout rules stay as they are: one word is drawn at y 18, two words at y 12 and 22, and longer captions draw no text. "Loading..." therefore looks as it does now, and "No preview" falls onto two lines. Since the method owns its Graphics and Font, it disposes of both.

The count raises a question of ownership, because the progress label is probably shared with searches and other refreshes. Today the worker touches progress only at the end, after checking that it is still the latest. A worker that reports after every thumbnail could write "7 of 20" over the text of a page the user has just asked for. Two measures prevent this. Run now records its own thread as the latest as soon as it starts, so an older worker sees the mismatch at its next check. ShowThumbnailProgress also compares the worker with the latest thread once it is on the UI thread, since another refresh may begin while the call is waiting to be marshalled.

Recording the thread in Run is safe with respect to reused pool threads. A worker that is still running occupies its own thread, so Run cannot be on the same one. When the new page's worker starts, it records itself in the usual way. It also saves needless requests: the old page's worker now gives up when the new refresh starts rather than when its thumbnail worker does. If the new refresh then fails to fetch results, the old page's pictures are not completed, which should be harmless because the views are probably emptied before Run is queued.

The early exit needs attention as well. When the results list has shrunk and no layer is left at an index, the worker returns directly and never reaches StopProgress. Suppose the bounds are 40 and 59 and the list drops to 45 entries. The present lines fetch indexes 40 to 44, return at 45, throw those five images away and leave any progress display standing. With a count in the label that would be a frozen "5 of 20". I turn the return into a break, so the five pictures stay on screen and the shared ending clears the progress. The remaining items keep their placeholders, as they do now.

Nothing changes for the code that starts this work. The page control constructs the object and queues Run, and neither signature is touched. The count appears only when showProgressBarWhileLoadingThumbnails is set, so callers that asked for no thumbnail progress still get none. "No preview" and the count text go through the translation call like the other captions, and they will probably appear in English until translations exist.

A test should pin down the order of events with a thumbnail source it can hold back: after the first image is released, the first item has its picture and the others still have placeholders. It should also cover a null thumbnail in the middle of a page, with the items after it receiving their own images, and a source whose images differ in size from the image list. Two more cases matter: starting a second Run while the first worker is blocked, where neither the old picture nor the old count may appear on the new page, and shrinking the list in mid-page, where the progress display must end up cleared.

@@ -5,8 +5,8 @@
  * the results label text and adds list and thumbnail items for the page, checking those already
  * among the selections. Every control change goes through helpers that marshal onto the UI thread
  * with resultsPageControl.Invoke. Placeholder images appear at once, and a second pool item,
- * AttachImagesToThumbnailsView, replaces them with real thumbnails unless a newer call of it has
- * taken over.
+ * AttachImagesToThumbnailsView, replaces them one by one as the real thumbnails arrive, until the
+ * page is done or a newer refresh has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,10 @@
 			int startingResult = (currentPage - 1) * resultsPerPage; // e.g. {1,20}, {21,40}, etc.
             bool wentOffOk = false;
 
+			// A thumbnail worker still busy with an earlier page sees that it is no longer the
+			// latest and stops, so it does not write its count over this refresh's progress text.
+			resultsPageControl.LatestAttachImagesToThumbnailsViewThread = Thread.CurrentThread;
+
 
 			// this seems to work best if given a fixed x position in the next method
 			// for some reason, even if it's given its current x position to do, it moves it to the middle
@@ -292,7 +296,8 @@
 
                         AddListViewItem(index, title, imagedex, relevance);
                         // The thumbnail image index is the position within the page, 0 to n-1,
-                        // matching the order of the arrays later given to AddRange.
+                        // matching the order of the placeholders later given to AddRange.
+                        // ReplaceThumbnail reads it back from the item.
                         AddThumbnailsViewItem(index, title, i - startingResult);
 
                         bool check = false;
@@ -318,26 +323,7 @@
                     Image[] loadings = new Image[endResult - startingResult + 1];
                     for (int i = 0; i < loadings.Length; i++)
                     {
-                        loadings[i] = Resources.loading2;
-
-                        Graphics timeStampGraphics = Graphics.FromImage(loadings[i]);
-
-			            string stringToDraw = _("Loading...");
-			            // A one-word caption is drawn at y 18 and a two-word caption on two lines
-			            // at y 12 and 22. A caption of three or more words draws no text.
-			            string[] words = stringToDraw.Split(' ');
-
-			            string fontName = _n("Microsoft San Serif");
-			            int fontSize = 7;
-			            if (words.Length == 1)
-			            {
-							timeStampGraphics.DrawString(words[0], new System.Drawing.Font(fontName, fontSize), Brushes.Gray, new Point(0, 18));
-			            }
-			            else if (words.Length == 2)
-			            {
-							timeStampGraphics.DrawString(words[0], new System.Drawing.Font(fontName, fontSize), Brushes.Gray, new Point(0, 12));
-							timeStampGraphics.DrawString(words[1], new System.Drawing.Font(fontName, fontSize), Brushes.Gray, new Point(0, 22));
-			            }
+                        loadings[i] = CreatePlaceholder(_("Loading..."));
                     }
                     //launch a loading thread
                     AddRange(loadings);
@@ -372,41 +358,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a caption on the placeholder image. A one-word caption is drawn at y 18 and a
+		/// two-word caption on two lines at y 12 and 22. A caption of three or more words draws
+		/// no text.
+		/// </summary>
+		private Image CreatePlaceholder(string caption)
+		{
+			Image placeholder = Resources.loading2;
+			string[] words = caption.Split(' ');
+
+			string fontName = _n("Microsoft San Serif");
+			int fontSize = 7;
+			using (Graphics captionGraphics = Graphics.FromImage(placeholder))
+			using (System.Drawing.Font captionFont = new System.Drawing.Font(fontName, fontSize))
+			{
+				if (words.Length == 1)
+				{
+					captionGraphics.DrawString(words[0], captionFont, Brushes.Gray, new Point(0, 18));
+				}
+				else if (words.Length == 2)
+				{
+					captionGraphics.DrawString(words[0], captionFont, Brushes.Gray, new Point(0, 12));
+					captionGraphics.DrawString(words[1], captionFont, Brushes.Gray, new Point(0, 22));
+				}
+			}
+			return placeholder;
+		}
+
 		private void AttachImagesToThumbnailsView(object stateInfo)
 		{
-			// Each call records its own thread as the latest. A newer call overwrites this, and
-			// the older worker then sees the mismatch and stops fetching or drops its images.
+			// Each call records its own thread as the latest. A newer call or a newer Run
+			// overwrites this, and the older worker then sees the mismatch and stops fetching.
 			resultsPageControl.LatestAttachImagesToThumbnailsViewThread = Thread.CurrentThread;
 			int startingResult = ((int[])stateInfo)[0];
 			int endResult = ((int[])stateInfo)[1];
 
-			Image[] images = new Image[endResult - startingResult + 1];
+			int thumbnailCount = endResult - startingResult + 1;
 
 			for (int i = startingResult; i <= endResult; i++)
 			{
 				if (!resultsPageControl.LatestAttachImagesToThumbnailsViewThread.Equals(Thread.CurrentThread)) return;
 
                 Layer curLayer = null;
-				// The index can be past the end if the list shrank. The worker then returns and
-				// leaves the placeholders in place.
+				// The index can be past the end if the list shrank. The worker then stops and
+				// leaves the remaining placeholders in place.
 				if (resultsForListAndThumbnailsViews.Count > i) curLayer = resultsForListAndThumbnailsViews[i];
                 
 				if (curLayer == null)
 				{
 					//user has most likely removed this from their selections, so stop
-					return;
+					break;
 				}
 
 				// The thumbnail is requested at the larger side of the image list's size.
 				Image curImage = RetrieveThumbnail.GetWebThumbnail(curLayer, Math.Max(thumbnailsImageList.ImageSize.Width, thumbnailsImageList.ImageSize.Height));
-				images[i - startingResult] = curImage;
+				if (curImage == null) curImage = CreatePlaceholder(_("No preview"));
+
+				// Each image is shown as soon as it is here, without waiting for the rest.
+				ReplaceThumbnail(curLayer.DappleSearchLayerID, curImage);
+				if (showProgressBarWhileLoadingThumbnails)
+				{
+					ShowThumbnailProgress(i - startingResult + 1, thumbnailCount, Thread.CurrentThread);
+				}
 			}
 
 			//the user may have moved to another page while we were retrieving thumbnails for this one
 			if((resultsPageControl.LatestAttachImagesToThumbnailsViewThread.Equals(Thread.CurrentThread)))
 			{
-                // The fetched images replace the placeholders only if no newer worker has started.
-                AddRange(images);
 				StopProgress();
 			}
 		}
@@ -437,6 +456,59 @@
             catch  {} 
         }
 
+		/// <summary>
+		/// Replaces the placeholder of the item with this layer ID. Nothing happens when the item
+		/// is no longer in the view, for example after a page change.
+		/// </summary>
+		private void ReplaceThumbnail(int layerID, Image image)
+		{
+            try
+            {
+                if (thumbnailsView.InvokeRequired)
+				{
+                    Action<int, Image> d = new Action<int, Image>(ReplaceThumbnail);
+                    resultsPageControl.Invoke(d, new object[] { layerID, image });
+				}
+				else
+				{
+					ListViewItem[] items = thumbnailsView.Items.Find(Convert.ToString(layerID), false);
+					if (items.Length == 0) return;
+
+					// Unlike adding, assigning to an index does not scale the image, so a copy in
+					// the image list's own size is assigned.
+					using (Bitmap scaledImage = new Bitmap(image, thumbnailsImageList.ImageSize))
+					{
+						foreach (ListViewItem item in items)
+						{
+							thumbnailsImageList.Images[item.ImageIndex] = scaledImage;
+						}
+					}
+					thumbnailsView.Invalidate();
+				}
+            }
+            catch { }
+		}
+
+		private void ShowThumbnailProgress(int done, int total, Thread worker)
+		{
+            try
+            {
+                if (progressLabel.InvokeRequired)
+				{
+                    Action<int, int, Thread> d = new Action<int, int, Thread>(ShowThumbnailProgress);
+                    resultsPageControl.Invoke(d, new object[] { done, total, worker });
+				}
+				else if (resultsPageControl.LatestAttachImagesToThumbnailsViewThread.Equals(worker))
+				{
+					// The check is made here, on the UI thread, because a newer refresh may have
+					// started while this call was waiting.
+					StartProgress(string.Format(_("Loading thumbnails ({0} of {1})..."), Convert.ToString(done),
+						Convert.ToString(total)));
+				}
+            }
+            catch { }
+		}
+
 		private void StartProgress(string progressText)
 		{
 		    try
